A table cell can hold one vector or a flat list of plain values, but not a list of vectors. Reading "1,2,3" as an array of Vector3 gives three zero vectors without any error, because the comma separates both the items and the numbers inside each one. Lists of lists have the same problem: an inner list can never hold more than one item.

Please let cells describe these, with "|" between vectors or inner lists and ";" one level further out, so "1,2,3|4,5,6" reads as two points. Deeper nesting should be rejected as unreadable. Flat lists must read as they do now.

The trouble sits in the collection branch of the private GetValue. Whatever the item type is, it splits the text on a comma and then reads each piece as one item. That suits int, string or an enum, where an item holds no comma of its own. It cannot suit a vector, whose text form is itself "x,y,z", as the summary on the public GetValue says. The comma is used twice for two different jobs, and the outer split always takes it first.

The failure is quiet, which makes it worse. With Vector3[] and the text "1,2,3", the present lines produce the pieces "1", "2" and "3". Each goes to the Vector3 case, where text that is not three numbers leaves v at Vector3.zero and returns it. The caller receives three vectors at the origin, with nothing to show that the cell was misread. Someone filling in a list of spawn points or waypoints would see objects at zero and probably look everywhere but here.

Nested lists suffer in a milder form. For int[][] and "1,2", the outer split yields "1" and "2", and each becomes an inner array with a single element. No text at all can give an inner array of two, since any comma is consumed by the outer level. Trying "1,2|3,4" leaves the piece "2|3", which is not an int, so the conversion fails.

So the separator has to depend on what an item contains. I count the levels of text inside the item type: a plain value has none, a vector has one, and a collection has one more than its own items. That count indexes a small ordered set of separators: comma, then "|", then ";". The innermost level always keeps the comma, which means flat lists of numbers, strings and enums go through the same split as before, and a single vector is not touched at all.

With this, Vector3[] and "1,2,3|4,5,6" splits on "|" into "1,2,3" and "4,5,6", and each piece reads as a proper vector, (1, 2, 3) and (4, 5, 6). The old example "1,2,3" now gives one vector instead of three zeros. For int[][], "1,2|3,4" gives two inner arrays of two numbers. For Vector3[][], "1,2,3|4,5,6;7,8,9" gives a first group of two points and a second group of one.

I considered splitting on "|" only when the text happens to contain it, and falling back to the comma otherwise. That would keep "1,2" as int[][] reading as two one-element arrays, but then adding a second group to a cell would change the meaning of the first. A rule that follows from the type alone is easier to explain to whoever writes the tables. Another option is an extra separator argument on GetValue, but callers such as the global config reader pass only the text and a generic T, so they would each have to work out the nesting themselves.

The price is that nested collections written without "|" now read differently: "1,2" as int[][] becomes one inner array holding 1 and 2. That is what the task asks for, yet I should still check whether any existing config reads a nested list in the old comma form. Flat string lists are safe even when a piece contains "|" or ";", because string items hold no inner level and only the comma applies to them.

Three separators cover three levels, so something must happen beyond that. Reusing the last separator would bring back the very ambiguity I am removing, so the separator lookup throws when the item type has more levels than there is a separator for. I pick ArgumentException because Enum.Parse already signals an unknown name that way, and the Try form probably treats it as a parse failure and hands back the default; I will confirm that. This applies even to empty text for such a type, since the separator is chosen before the split.

One behaviour I leave alone on purpose is a malformed vector. In "1,2|4,5,6" the first entry has only two numbers, so it reads as zero, just as a lone bad Vector3 does, and the second entry still comes out as (4, 5, 6). Failing the whole list would be stricter than the single value is, and the two should agree. I extend the comment at the Vector3 case so the next reader knows it holds for list entries too. The header and the public summary also need the new format, since that is where a table author's question will end up.

Tests should pin "1,2,3|4,5,6" as both Vector3[] and List<Vector3>, a Vector2 list such as "1,2|3,4", the two int[][] examples, and the three-level vector case. Beside them belong the unchanged readings: "1, 2,3" as List<int> still gives 1, 2, 3, and empty text gives an empty list. A last one should ask for a four-level type and expect the ArgumentException.

@@ -1,9 +1,10 @@
 /*
  * Parses and reformats text from tables and configs. SplitAndTrim breaks a cell into trimmed
  * pieces, and ParseVector3 and the private GetValue build on it to turn text into numbers, bools,
- * enums, vectors, arrays and lists. TryGetValue wraps GetValue so that a bad cell yields a default
- * value instead of an exception. The other helpers replace text, swap colour names in rich text
- * for hex codes and print collections, and numbers are always read with the invariant culture.
+ * enums, vectors, arrays and lists; vectors and lists inside a list are set apart by separators of
+ * their own. TryGetValue wraps GetValue so that a bad cell yields a default value instead of an
+ * exception. The other helpers replace text, swap colour names in rich text for hex codes and
+ * print collections, and numbers are always read with the invariant culture.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
     /// </summary>
     public static class StringEx
     {
+        /// <summary>
+        /// Separators between collection items, indexed by the levels of text inside one item:
+        /// plain values use the first, vectors and lists of plain values the second, and lists of
+        /// those the third.
+        /// </summary>
+        private static readonly char[] _itemSeparators = { ',', '|', ';' };
+
         /// <summary>
         /// Keys match ignoring case, so Red and red map alike; each value is RRGGBBAA with full
         /// alpha.
@@ -90,7 +98,12 @@
             return float.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
         }
 
-        /// <summary>The text read as a T: numbers, bool, enums, strings, vectors ("x,y,z") and lists or arrays ("a,b,c").</summary>
+        /// <summary>
+        /// The text read as a T: numbers, bool, enums, strings, vectors ("x,y,z") and lists or
+        /// arrays ("a,b,c"). Vectors or lists inside a list are separated by '|', as in
+        /// "1,2,3|4,5,6", and one level further out by ';'. Deeper nesting throws
+        /// ArgumentException.
+        /// </summary>
         public static T GetValue<T>(string str)
         {
             return (T)GetValue(str, typeof(T));
@@ -125,7 +138,8 @@
             if (type == typeof(Vector3))
             {
                 var v = Vector3.zero;
-                // Text that is not three numbers leaves v at zero rather than failing.
+                // Text that is not three numbers leaves v at zero rather than failing; a bad entry
+                // in a list of vectors likewise keeps its place as a zero vector.
                 ParseVector3(str, ref v, ',');
                 return v;
             }
@@ -142,10 +156,11 @@
                 }
                 return new Vector2(x, y);
             }
-            if (type.IsArray || (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)))
-            {
-                var itemType = type.IsArray ? type.GetElementType() : type.GetGenericArguments()[0];
-                var parts = SplitAndTrim(str, ',');
+            var itemType = GetItemType(type);
+            if (itemType != null)
+            {
+                // The separator follows from the item type, so "1,2,3|4,5,6" is two Vector3.
+                var parts = SplitAndTrim(str, GetItemSeparator(itemType));
                 // A typed array (int[] for List<int>) suits the List constructor taking an
                 // IEnumerable: "1, 2,3" gives 1, 2, 3, and empty text gives an empty list.
                 var items = Array.CreateInstance(itemType, parts.Length);
@@ -168,6 +183,35 @@
             return Convert.ChangeType(str.Trim(), type, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>The item type of an array or List; null for any other type.</summary>
+        private static Type GetItemType(Type type)
+        {
+            if (type.IsArray)
+                return type.GetElementType();
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+                return type.GetGenericArguments()[0];
+            return null;
+        }
+
+        /// <summary>How many levels of separators the text of one value of this type uses.</summary>
+        private static int GetLevels(Type type)
+        {
+            // A vector already needs the comma between its own numbers.
+            if (type == typeof(Vector3) || type == typeof(Vector2))
+                return 1;
+            var itemType = GetItemType(type);
+            return itemType == null ? 0 : GetLevels(itemType) + 1;
+        }
+
+        private static char GetItemSeparator(Type itemType)
+        {
+            int levels = GetLevels(itemType);
+            // Reusing a separator would make the text ambiguous, so deeper nesting is an error.
+            if (levels >= _itemSeparators.Length)
+                throw new ArgumentException("Collection is nested too deep to read from text, item type: " + itemType);
+            return _itemSeparators[levels];
+        }
+
         /// <summary>Rich text with colour names (color=red) written as their hex codes.</summary>
         public static string ReplaceColorName2ColorHex(string str, int colorMode)
         {
